The pending-value blocking checks, for the nozzle and for the attendant's card, only cover a limit that is not reached, so a query that never blocks by value would still pass. Nothing covers a block ending either. Cover value limits being reached, a second pending fueling counting toward the card, and nozzle and card being released once their fuelings are settled.

The nozzle test treats volume and value unevenly. For volume it pins both sides: 30 litres reach a limit of 30 and do not reach 30.01. For value it only asks whether 150 pending reaches 151 and expects nothing back. The card test has the same hole, since its only value check is 60 with an empty result. If either value query returned no rows whatever its limit, both tests would pass, yet a real station would never block by value.

The nozzle side gets the same treatment as volume: 150 must return one row and 150.01 must return none, with 151 staying as it is. On the card, the value pending is 50, so 50 must return one row and 50.01 none. I expect the value queries to compare inclusively, as the volume one does, but that SQL still has to be checked. If a query turned out to be strict, the new exact-limit assertion would fail, and that difference deserves a decision.

The card also needs more than one pending fueling, because with a single row a count or a sum cannot be told apart from reading that one row. A further fueling of 30 for the same attendant brings the card to two rows and 80 in value. A limit of 2, which returns nothing with one row, must then return the card, while 3 must not. For value, 80 is reached and 80.01 is not. I keep that fueling on the same nozzle, since I want to pin the addition and not raise the separate question of how the query groups several nozzles.

The other gap is release. The comment on the time check already says a row with situacao 2 is ignored, so the natural way to show a block ending is to turn the pending rows into that state and ask again with limits that blocked a moment before. For the nozzle I update by id_bico_combustivel and repeat the count, volume, value and time queries: 2, 30, 150 and the 08:30 reference must all come back empty. For the card I update by id_atendente only, so any fueling without an attendant stays pending and the empty result also shows that it is not charged to the card. A fresh nozzle with only settled rows would give the same answer, but it would not show the transition, and it would leave one more nozzle in a shared database.

Order matters in both tests. Settling has to come after every check that needs pending rows, and the second card fueling has to come after the checks that expect a single one. In the card test everything also stays ahead of the final DELETE of the identifier, because the queries look the attendant up through it and the comment there warns about leaving it behind. No existing assertion is relaxed; only the comment on the 150 pending needs rewording, since it now covers the reached limit too.

@@ -110,12 +110,21 @@
                 // 30 litres reaches the limit of 30 but not 30.01.
                 Assert.Equal(1, ta.ObtemBicosBloqueioLitragemPendente(bico, 30m).Count);
                 Assert.Equal(0, ta.ObtemBicosBloqueioLitragemPendente(bico, 30.01m).Count);
-                // 150 pending stays below 151, so nothing is returned.
+                // 150 pending reaches the limit of 150 but stays below 150.01 and 151.
+                Assert.Equal(1, ta.ObtemBicosBloqueioValorPendente(bico, 150m).Count);
+                Assert.Equal(0, ta.ObtemBicosBloqueioValorPendente(bico, 150.01m).Count);
                 Assert.Equal(0, ta.ObtemBicosBloqueioValorPendente(bico, 151m).Count);
                 // A reference time after the oldest pending (08:00) returns the nozzle. One before
                 // it does not, and the 07:00 row has situacao 2 so it is ignored.
                 Assert.Equal(1, ta.ObtemBicosBloqueioTempo(new DateTime(2024, 1, 1, 8, 30, 0), bico).Count);
                 Assert.Equal(0, ta.ObtemBicosBloqueioTempo(new DateTime(2024, 1, 1, 7, 59, 0), bico).Count);
+                // With every fueling moved to situacao 2 nothing is pending, so the same limits
+                // that blocked the nozzle above must release it.
+                BancoDados.Sql("UPDATE abastecimento SET situacao = 2 WHERE id_bico_combustivel = '" + bico + "'");
+                Assert.Equal(0, ta.ObtemBicosBloqueioAbastecimentosPermitidos(bico, 2).Count);
+                Assert.Equal(0, ta.ObtemBicosBloqueioLitragemPendente(bico, 30m).Count);
+                Assert.Equal(0, ta.ObtemBicosBloqueioValorPendente(bico, 150m).Count);
+                Assert.Equal(0, ta.ObtemBicosBloqueioTempo(new DateTime(2024, 1, 1, 8, 30, 0), bico).Count);
             }
         }
 
@@ -137,6 +146,21 @@
                 Assert.Equal(1, ta.ObtemIdentBloqueioAbastecimentosPermitidos("H15CARTAO001", 1m).Count);
                 Assert.Equal(0, ta.ObtemIdentBloqueioAbastecimentosPermitidos("H15CARTAO001", 2m).Count);
                 Assert.Equal(0, ta.ObtemIdentBloqueioValorPendente("H15CARTAO001", 60m).Count);
+                // The same 50 reaches a limit of 50 but not 50.01.
+                Assert.Equal(1, ta.ObtemIdentBloqueioValorPendente("H15CARTAO001", 50m).Count);
+                Assert.Equal(0, ta.ObtemIdentBloqueioValorPendente("H15CARTAO001", 50.01m).Count);
+                // A second pending fueling of the attendant takes the card to two rows and
+                // 50 + 30 = 80 in value.
+                NovoAbastecimento(bico, 6m, 30m, "2024-01-01 10:00", atendente: atendente);
+                Assert.Equal(1, ta.ObtemIdentBloqueioAbastecimentosPermitidos("H15CARTAO001", 2m).Count);
+                Assert.Equal(0, ta.ObtemIdentBloqueioAbastecimentosPermitidos("H15CARTAO001", 3m).Count);
+                Assert.Equal(1, ta.ObtemIdentBloqueioValorPendente("H15CARTAO001", 80m).Count);
+                Assert.Equal(0, ta.ObtemIdentBloqueioValorPendente("H15CARTAO001", 80.01m).Count);
+                // Only the attendant's fuelings move to situacao 2. The one without attendant
+                // stays pending and must not keep the card blocked.
+                BancoDados.Sql("UPDATE abastecimento SET situacao = 2 WHERE id_atendente = '" + atendente + "'");
+                Assert.Equal(0, ta.ObtemIdentBloqueioAbastecimentosPermitidos("H15CARTAO001", 1m).Count);
+                Assert.Equal(0, ta.ObtemIdentBloqueioValorPendente("H15CARTAO001", 50m).Count);
             }
             // the attendant has no atendente row: left behind, this identifier stops every pass of 004/008
             BancoDados.Sql("DELETE FROM identificador_atendente WHERE id_atendente = '" + atendente + "'");
